Sound zone outlines in the level editor are drawn straight over everything, so an edge behind a wall looks exactly like one in front of it. That makes it hard to judge where a zone sits when fitting it to a room. The parts of an outline behind level geometry should still be visible, but clearly fainter and broken up, while unobstructed parts keep their present look. The result should be the same strength whether the view shows edges alone or faces and edges together, and zones must still never hide other objects.

Render asks whether depth testing is on, switches it off if so, draws a wireframe cube of size 1 under the node matrix, and switches the test back on. With the test off, every line of the cube lands on screen whatever stands in front of it. That is useful for finding a zone, but it throws away the one cue that says whether an edge is inside the room or beyond its wall.

Simply leaving the depth test on is the shortest answer and the wrong one. A zone enclosed by walls would vanish from outside, and somebody placing zones needs to find it from any viewpoint. So I want both pieces of information: the whole outline stays on screen, and the part behind something is drawn differently.

The depth buffer already holds the answer per pixel, so I draw the cube twice with complementary comparisons. The hidden draw uses GL_GREATER and the visible draw uses GL_LEQUAL. Any fragment satisfies exactly one of the two, so nothing is missed and nothing is drawn by both.

Take a wall with a stored depth of 0.6 and a zone edge behind it at 0.8. At present the edge is drawn over the wall at full strength. With the two comparisons, 0.8 is greater than 0.6, so the edge passes only the hidden draw and comes out dashed and faint. An edge at 0.4 before the same wall passes only the visible draw and looks as it does now. Against empty background cleared to 1.0, an edge at 0.8 is also visible.

Equality goes to the visible side on purpose. Zones are likely to be fitted against floors and walls, and an edge lying in a surface should read as visible. Rounding can still push some of those fragments to the hidden side, so a coplanar edge may look uneven. I accept that rather than add a depth bias, since a bias that suits one camera range is wrong for another.

Disabling the depth test has a side effect I must preserve: OpenGL writes no depth while the test is off, so the cube never occludes anything today. Once the test stays on, the cube would start writing depth, and the GL_GREATER draw would even overwrite nearer values with farther ones. Both draws therefore set the depth mask to false.

For the hidden part I use a stipple of eight pixels on and eight off, plus red at 0.3 alpha with ordinary source-alpha blending. Dashes alone are hard to see on a short edge, and fading alone is easy to confuse with the half-alpha colour that the face state carries, so the two together are safer. Lighting and 2D texturing are disabled for that draw so the colour is what I set. The visible draw leaves colour alone, because the state prepared in Traverse already names it.

Blending brings Traverse into it. When the render mode contains both Face and Edge, Traverse adds two nodes for the zone, yet Render draws the same wireframe cube for each of them. Today the repeat is harmless, as one red outline sits on another. With a blended line it is not: over black, one draw at 0.3 gives a red of 0.3, and a second gives 0.3 + 0.7 × 0.3, which is 0.51. The hidden part would change strength with the view mode.

So the face node is added only when Edge is not requested. Face alone still produces its half-alpha node, Edge alone its opaque one, and the combined mode keeps the opaque one, which is what shows on top in any case. The alternative, telling the passes apart inside Render, would mean guessing from mode bits that Traverse has already stripped. One consequence is that the base Render call runs once per zone in the combined mode instead of twice; the base probably does nothing that depends on the count, but that is worth checking.

State handling needs care because other objects draw after this one. I wrap each draw in glPushAttrib and glPopAttrib with the groups it touches: enables, current colour, line, depth and colour buffer for the hidden draw, depth alone for the visible one. That restores whatever comparison and mask were in force, without querying each value by hand. If depth testing is already off when Render starts, there is nothing to compare with, so a single plain outline is drawn, as happens now.

The comparison is only as good as the depth buffer at that moment. If level geometry is drawn after the zones, their hidden parts would be judged against an incomplete buffer. The order is probably decided by whatever consumes the traverse list, so it still has to be checked in a real scene. RenderSoundZone is registered as an interface on SubSoundZone.Type, and neither that registration nor any signature needs to change.

A test for Traverse should pin the node count: one node for Face, one for Edge, one for both together, and none when neither is set, with the combined node carrying the opaque wireframe colour. For Render, a scene with a wall across half a zone should show solid lines on the open side and faint dashes behind the wall, identical between the Edge and the Face plus Edge views. Reading the depth buffer before and after should show no difference, and the depth function and mask should come back unchanged.

@@ -1,9 +1,10 @@
 /*
- * Renders sub sound zones using the same two-pass traversal as the portal renderer, but in red,
- * with the bounding box taken from the SubSoundZone's game object. Render skips drawing when the
- * object's VisibleInMode differs from the editor's current mode. Otherwise it draws a unit
- * wireframe cube shaped by the node matrix, with depth testing temporarily off, and then calls the
- * base renderer.
+ * Renders sub sound zones as red outlines. Traverse builds face and edge states like the portal
+ * renderer, but adds at most one node per zone, with the bounding box taken from the
+ * SubSoundZone's game object. Render skips drawing when the object's VisibleInMode differs from
+ * the editor's current mode. Otherwise it draws a unit wireframe cube shaped by the node matrix,
+ * solid where it is in view and faint and dashed where other geometry covers it, and then calls
+ * the base renderer.
  */
 using System.Collections.Generic;
 using Pridaren.Dom.Rendering;
@@ -20,6 +21,11 @@
 {
     class RenderSoundZone : RenderObject
     {
+        // Opacity of the outline where other geometry lies in front of it.
+        const float HiddenAlpha = 0.3f;
+        // Eight pixels drawn, eight pixels skipped.
+        const int HiddenDashPattern = 0x00FF;
+
         SubSoundZone m_zone;
 
         /// <summary>
@@ -43,7 +49,10 @@
             bool needFaceRender = (originalState.RenderMode & RenderMode.Face) != 0;
             bool needEdgeRender = (originalState.RenderMode & RenderMode.Edge) != 0;
 
-            if (needFaceRender)
+            // Both passes draw the same outline, and its hidden part is blended. Drawing it twice
+            // would make that part stronger, so the edge pass stands for both when both are asked
+            // for.
+            if (needFaceRender && !needEdgeRender)
             {
                 // build render state to use
                 RenderState state = new RenderState(originalState);
@@ -52,7 +61,7 @@
                     state.RenderMode &= ~RenderMode.Textured;
 
                 state.RenderMode &= ~(RenderMode.Edge | RenderMode.Vertex | RenderMode.Wire);
-                // Faces are red at half alpha.
+                // Without an edge pass the visible outline is red at half alpha.
                 state.SolidColor = new Vec4F(1.0f, 0.0f, 0.0f, 0.5f);
                 state.RenderMode |= RenderMode.Smooth | RenderMode.Solid;
 
@@ -67,7 +76,7 @@
                 RenderState state = new RenderState(originalState);
                 state.RenderMode &= ~(RenderMode.Face | RenderMode.Vertex | RenderMode.Textured | RenderMode.Lit | RenderMode.Smooth);
 
-                // Edges are opaque red.
+                // The visible outline is opaque red. Render picks the color of the hidden part.
                 state.WireframeColor = new Vec4F(1.0f, 0.0f, 0.0f, 1.00f);
                 state.RenderMode |= RenderMode.Smooth | RenderMode.Solid;
 
@@ -77,6 +86,46 @@
             }
 
             return renderAction.TraverseState;
+        }
+
+        /// <summary>
+        /// Draws the zone's cube with the current GL state. The cube has size 1 in local space, so
+        /// the zone's extent comes entirely from the node matrix.
+        /// </summary>
+        static void DrawOutline()
+        {
+            Util3D.DrawCube(1.0f, Util3D.RenderStyle.Wireframe);
+        }
+
+        /// <summary>
+        /// Draws only the parts of the outline that lie behind other geometry, faint and dashed.
+        /// </summary>
+        static void DrawHiddenOutline()
+        {
+            Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_CURRENT_BIT | Gl.GL_LINE_BIT | Gl.GL_DEPTH_BUFFER_BIT | Gl.GL_COLOR_BUFFER_BIT);
+            Gl.glDepthFunc(Gl.GL_GREATER);
+            Gl.glDepthMask(Gl.GL_FALSE);
+            Gl.glDisable(Gl.GL_LIGHTING);
+            Gl.glDisable(Gl.GL_TEXTURE_2D);
+            Gl.glEnable(Gl.GL_BLEND);
+            Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
+            Gl.glEnable(Gl.GL_LINE_STIPPLE);
+            Gl.glLineStipple(1, HiddenDashPattern);
+            Gl.glColor4f(1.0f, 0.0f, 0.0f, HiddenAlpha);
+            DrawOutline();
+            Gl.glPopAttrib();
+        }
+
+        /// <summary>
+        /// Draws only the parts of the outline that nothing covers, in the color already set.
+        /// </summary>
+        static void DrawVisibleOutline()
+        {
+            Gl.glPushAttrib(Gl.GL_DEPTH_BUFFER_BIT);
+            Gl.glDepthFunc(Gl.GL_LEQUAL);
+            Gl.glDepthMask(Gl.GL_FALSE);
+            DrawOutline();
+            Gl.glPopAttrib();
         }
 
         protected override void Render(SceneNode[] graphPath, RenderState renderState, IRenderAction renderAction, Camera camera)
@@ -91,21 +140,23 @@
             }
 
             Matrix4F matrix = renderAction.TopMatrix;
-            // Depth testing is turned off only if it was on, and is turned back on under the same
-            // condition.
             int depthStatus = Gl.glIsEnabled(Gl.GL_DEPTH_TEST);
-            if (depthStatus == Gl.GL_TRUE)
-                Gl.glDisable(Gl.GL_DEPTH_TEST);
             Gl.glPushMatrix();
             Gl.glMultMatrixf(matrix.M);
-			// The cube has size 1 in local space, so the zone's extent comes entirely from the
-			// node matrix.
-			Util3D.DrawCube(1.0f, Util3D.RenderStyle.Wireframe);
 
-			Gl.glPopMatrix();
+            // Hidden and visible parts can be told apart only while depth testing is on. Neither
+            // draw writes depth, so a zone never covers other objects.
+            if (depthStatus == Gl.GL_TRUE)
+            {
+                DrawHiddenOutline();
+                DrawVisibleOutline();
+            }
+            else
+            {
+                DrawOutline();
+            }
 
-            if (depthStatus == Gl.GL_TRUE)
-                Gl.glEnable(Gl.GL_DEPTH_TEST);
+            Gl.glPopMatrix();
 
             base.Render(graphPath, renderState, renderAction, camera);
         }
